When the ant stands where a creature is walking during a scene, the creature just stops and waits, for as long as it takes, without a sign. The player can take it for a stuck game and has no hint that stepping aside is the cure. Let each creature be given one of its bubbles to ask the ant to make way, and a wait before it asks. The request should go once the way is clear, give back any line it interrupted, never talk over another speaker, and not count as the last thing said. Creatures without one behave as today.

The walk loop tests its next step with AntInTheWay, and while that answers true it yields a frame and tries again. There is no limit on this and nothing tells the player about it. From the player's side a creature halts in mid-scene and stays halted, and the only remedy, moving the ant, is the one thing the game does not mention. Waiting itself is right, since the alternative is walking into the ant, so I keep the wait and give it a voice.

The obvious route is for each scene to handle this, but the scene is suspended inside WalkTo while the creature is held, so it has no turn in which to speak. The stepped callback does not help either, because the held branch continues before reaching it. The loop is the only place that knows the creature is held and for how long, so the behaviour belongs there. What differs between creatures is which bubble asks and how soon, and that fits two inspector fields beside bubbleLift: an index, makeWayBubble, and a number of seconds, makeWayAfter.

The index defaults to -1, meaning no request, because bubbles are numbered per creature and no number would be right for all of them. Creatures already placed in scenes pick up that initial value and go on waiting in silence. The wait defaults to 3 seconds, long enough that an ant merely passing by does not set it off.

Calling Say for the request would be the shortest way, but Say writes number + 1 under the creature's ".says" key. If a creature says bubble 2, the story holds 3; asking through Say with bubble 5 would turn that into 6, and whatever reads the last line back would probably present "please move" as what the creature had to tell. So I separate showing from saying. A private Show puts a bubble on the screen, Say records the line and then calls Show, and the request calls Show alone. In the same example the story still holds 3 after the ant is asked to move.

The screen shows one speaker at a time, as far as Hush suggests by comparing Speaker with the creature's own anchor. That gives two cases. If someone else's bubble is up, the creature keeps waiting and looks again each held frame, so it never cuts into another conversation. If its own line is up, it may replace it, since the walk will not go on otherwise, but it has to give that line back. For that Say remembers the number and the stress, and once the way is clear Show repeats exactly those. Keeping the two numbers means the stressed form comes back too.

With frames of 0.25 seconds and the default wait, the present loop does the same on the first held frame as on the hundredth: yield and continue. Under the new lines, with a request bubble set and the screen free, eleven held frames bring the count to 2.75 and nothing shows; the twelfth brings it to 3 and the request appears. It is asked once per hold. When a step gets through, the count returns to zero and the request is taken down, so a second blockage has to last the full wait again.

Pausing needs care. With Time.deltaTime at zero the stride is zero, and AntInTheWay probably reports an empty step as unblocked, which I should confirm. Without a guard, pausing while the ant is in the way would take the request down and restart the wait. I therefore only treat the walk as going on when the stride is positive or the creature is arriving. The held count grows by Time.deltaTime as well, so it does not advance during a pause.

A scene can also disappear while its creature is held. A restore stops the coroutine, and Act replaces a running one, so the loop never gets to take its request down. Both places have to clear it, without giving the interrupted line back, because that line belongs to a scene that is over. In the restore it has to come before Settle, which may well put up a bubble of its own. Locals inside WalkTo could not serve here, so the state lives in fields.

Say can also arrive during a hold, for instance from a creature's idle behaviour. The new line is then the real one, so Say drops the asking state and restarts the wait; otherwise the walk would hide a genuine line on resuming, or cover it in the next frame. Likewise, if the request has already been dismissed or another speaker has taken the screen, the end of the hold leaves the screen alone.

Silverfish also calls AntInTheWay from a movement of its own, outside WalkTo, and that stays silent; it is a habit and not a scene the player is waiting on. Tests should pin down that index -1 never shows anything, that the request comes only after the wait, that ".says" is untouched by it, that an interrupted line returns with its stress, that another speaker is not covered, and that a restore during a hold leaves no request behind.

@@ -21,6 +21,10 @@
         [Tooltip("What it can say. Which bubble is which is written in the creature's own script.")]
         public Bubble[] bubbles = new Bubble[0];
         public float bubbleLift = 0.8f;
+        [Tooltip("Which of its bubbles asks the ant to make way when she holds up its walk. Below zero it waits without a word.")]
+        public int makeWayBubble = -1;
+        [Tooltip("Seconds it is held up before it asks.")]
+        public float makeWayAfter = 3f;
 
         [Header("The game")]
         public Story story;
@@ -33,6 +37,13 @@
 
         Coroutine _act;
 
+        // Its walk being held up by the ant, and the line of its own that asking may cut into.
+        float _heldFor;
+        bool _asking;
+        bool _cutIn;
+        int _line = -1;
+        int _stress = -1;
+
         // What it is made of, so its steps can be kept out of the ant.
         Collider[] _solid;
         Vector3 _stoodAt;
@@ -95,6 +106,7 @@
             // cannot carry on from a state that no longer exists.
             if (_act != null) StopCoroutine(_act);
             _act = null;
+            CarryOn(false);
             Settle();
         }
 
@@ -144,17 +156,57 @@
             // Written before the screen check, so the story keeps the line even when no bubble can
             // be shown.
             if (story != null) story[id + ".says"] = number + 1;
+            // A line of its own replaces asking the ant to move, and the wait for that starts over.
+            _asking = false;
+            _heldFor = 0f;
+            _line = number;
+            _stress = stress;
+            Show(number, stress);
+        }
+
+        /// <summary>Puts a bubble up without the story taking note of it.</summary>
+        void Show(int number, int stress = -1)
+        {
             if (screen == null) return;
             var b = bubbles[number];
-            screen.Say(head != null ? head : transform, stress < 0 ? b : b.Stressing(stress), bubbleLift);
-        }
+            screen.Say(Anchor, stress < 0 ? b : b.Stressing(stress), bubbleLift);
+        }
+
+        Transform Anchor => head != null ? head : transform;
+
+        bool Speaking => screen != null && screen.Showing != null && screen.Speaker == Anchor;
 
         protected void Hush()
         {
             // Only hides the bubble when it hangs from this creature's anchor, so it never
             // silences someone else.
-            if (screen != null && screen.Showing != null && screen.Speaker == (head != null ? head : transform))
-                screen.Hide();
+            if (Speaking) screen.Hide();
+        }
+
+        /// <summary>One more frame held up by the ant. After long enough it asks her to move.</summary>
+        void HeldUp()
+        {
+            _heldFor += Time.deltaTime;
+            if (_asking || _heldFor < makeWayAfter || screen == null) return;
+            if (makeWayBubble < 0 || makeWayBubble >= bubbles.Length) return;
+            // Someone else is talking: it keeps waiting until they are done.
+            if (screen.Showing != null && !Speaking) return;
+
+            _cutIn = Speaking;
+            _asking = true;
+            // Shown and not said, so the story keeps the last thing it really had to say.
+            Show(makeWayBubble);
+        }
+
+        /// <summary>The hold is over: takes the asking down, and can give back the line it cut into.</summary>
+        void CarryOn(bool resume)
+        {
+            _heldFor = 0f;
+            if (!_asking) return;
+            _asking = false;
+            if (!Speaking) return;
+            if (resume && _cutIn && _line >= 0) Show(_line, _stress);
+            else Hush();
         }
 
         /// <summary>
@@ -164,6 +216,7 @@
         protected void Act(IEnumerator scene)
         {
             if (_act != null) StopCoroutine(_act);
+            CarryOn(false);
             // Starting a scene drops the one running, and _act clears only when a scene ends on
             // its own.
             _act = StartCoroutine(Run(scene));
@@ -244,8 +297,10 @@
                 Vector3 step = arriving ? toGo : toGo / left * stride;
 
                 // While the ant is in the way the walk waits where it is, with no timeout, until
-                // the ant moves.
-                if (AntInTheWay(step)) { yield return null; continue; }
+                // the ant moves. It may ask her to.
+                if (AntInTheWay(step)) { HeldUp(); yield return null; continue; }
+                // Paused, the step is nothing and so never blocked, which does not end the hold.
+                if (stride > 0f || arriving) CarryOn(true);
 
                 if (arriving) { transform.position = to; stepped?.Invoke(left); yield break; }
                 transform.position += step;
